The price label screen leaves the user guessing when something goes wrong. A search with only the start date filled in gets the same generic warning as an inverted period. Adding or deleting with nothing marked does nothing and says nothing. A print refused over the copy count does not say which items are at fault. A count below 1 typed in the selection grid warns twice and is then replaced silently. Each case should get one message naming the field, items or value involved, and an empty grid should be told apart from an unmarked one.

The refusals on this form are mostly correct, but what they tell the user is thin. In a few places they tell nothing, and in one place they tell the wrong thing. I want to fix the messages without changing what a valid search, addition, removal or print does.

I start with the search. Both periods are checked with a comparison of the form `dateAlteracaoIni.DateTime.Date > dateAlteracaoFim.DateTime.Date`. An empty `DateEdit` reads as `DateTime.MinValue`, so a start date with no end date always looks like a start after the end. The user has forgotten a field, yet the message asks for a valid period and the focus goes to the start date, which is the one field filled in correctly.

Take a start of 20/05/2024 and an empty end. Today 20/05/2024 is greater than 01/01/0001, so the generic text appears and `dateAlteracaoIni` gets the focus. With the new check the message says that only the initial date was given, shows that date, asks for the final one, and puts the focus on the final field. With 20/05/2024 and 10/05/2024 the existing sentence is kept, followed by the two dates that clash, and the focus still goes to the start.

What passes must not change. Two empty fields compare equal, so they pass. An end date without a start also passes today, since the minimum value is below any real date, and it may well be a legitimate "up to this day" filter. I keep the same date-only comparison, just written the other way round as the success condition, and test for the missing end only after it fails. The price-change period is still checked before the invoice entry period, so at most one of them is reported.

Both periods need the same three outcomes, so I put the check in one private method, `validaPeriodo`, that takes the two editors and the name of the period. Writing the missing-end case into both existing blocks would work too, but it would give four nearly identical message boxes that have to be kept in step.

Next come the buttons that act on marked rows. The delete handler gathers the marked rows into `itensMarcados` and removes whatever it finds. With nothing marked it finds nothing, and the click looks broken. The add handler checks the copy count at the top but never checks that anything is marked. Only printing complains, through `listaId.Count == 0`, and it gives the same text whether the grid is empty or merely unmarked.

All three handlers can ask the same question, so `possuiMarcado` walks the rows of a given view, returns true at the first marked one, and otherwise shows one warning completed with the requested action. With zero rows it says the grid has no records for that action. With rows but no marks it asks the user to mark at least one. I use the error icon, because the print warning and the copy count check in the add handler already use it.

For adding, I look at the grid rows and not at the list returned by the last search. The rows are what the user sees, and that list could probably still hold marks after the results are cleared from the screen. The check sits right after the copy count check and before the names of duplicates are gathered. Returning there also means that a copy count typed for the batch stays in the box while the user goes back to mark the rows.

Printing has a different gap. The loop stops at the first marked row with zero or fewer copies and shows a text that does not say which row it was. Suppose two marked items, "Caneta" and "Caderno", both have 0 copies. Today the user gets one anonymous message, fixes one item if they can find it, tries again and meets the same message. With the names gathered in `semCopias` during the loop, a single message lists both.

The loop now carries on past a bad row, so its id goes into `listaId` and its pair into the string being built. That is harmless, because the handler returns on `semCopias` straight after the loop, before the report parameter is read. The two refusals cannot collide either: a name can only be gathered from a marked row, so an unmarked grid always reaches the second check. I do not cap the list of names, since a count below 1 in this grid most likely comes from typing, one row at a time.

The copy count in the selection grid is the case where the message is actually misleading. When the user types -3, `gridViewSelecao_CellValueChanged` warns and asks for an adjustment. When the row is validated, `gridViewSelecao_ValidateRow` shows the very same text and then overwrites the count with the value of `spinNumeroCopias`, without saying so. With that box at 1, the user is told twice to fix a number that has already become 1.

I keep the warning in the validation handler, because that is where the value really changes. There the replacement is made first, and then the message names the item and states the count it ended up with, so for -3 it reports 1 copy. The cell handler only recomputes the totals. The alternative, keeping the cell warning and making the replacement silent, would still hide the new value. Between the two events a bad count can remain in the cell for a moment, and if it ever reached printing, the check there would still refuse it and name the item. The summary and comment on the cell handler describe a validation it no longer does, so they change as well.

I leave the exception path around the report alone. Whatever the service or the report throws goes on as it does now, and I would want to know how the base form treats such errors before putting a message in front of them. Both new methods are private and no existing signature changes. A test in the program opens this form through `AbrePrograma<FormImprimirEtiquetaPreco>`, and nothing here affects how it is created.

Tests should pin down the period outcomes: both dates empty, only the end, and the same day at different times all pass, while only the start and an inverted period stop with their own texts and focus. They should also cover add, delete and print on an empty grid and on an unmarked one, a print with two zero-copy items naming both and opening no report, and a negative count giving exactly one message that carries the replaced value. Since message boxes are modal, some of this will probably have to be checked by hand or through whatever dialog handling the tests have.

@@ -84,23 +84,13 @@
         /// </summary>
         private void doEfetuarPesquisa()
         {
-            // Compares dates only, so the same day at different times passes; a start after the
-            // end stops the search before any service call.
-            if (dateAlteracaoIni.DateTime.Date > dateAlteracaoFim.DateTime.Date)
-            {
-                XtraMessageBox.Show(this, "É necessário informar um período válido entre as Data de Alteração de Preço Inicial e Final.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                dateAlteracaoIni.Focus();
-                return;
-            }
-
-            // Same rule for the invoice entry period, checked after the price-change period so
-            // only the first failing range is reported.
-            if (dateEntradaInicial.DateTime.Date > dateEntradaFinal.DateTime.Date)
-            {
-                XtraMessageBox.Show(this, "É necessário informar um período válido entre as Data de Entrada de NF-e Inicial e Final.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                dateEntradaInicial.Focus();
-                return;
-            }
+            // An invalid period stops the search before any service call; the price-change period
+            // is checked first, so only the first failing range is reported.
+            if (!validaPeriodo(dateAlteracaoIni, dateAlteracaoFim, "Data de Alteração de Preço"))
+                return;
+
+            if (!validaPeriodo(dateEntradaInicial, dateEntradaFinal, "Data de Entrada de NF-e"))
+                return;
 
             // The category list comes from doObtemValorCampoMultiplaEscolha, the description is
             // wrapped in % on both sides while the code goes as typed, and a zero or negative
@@ -137,6 +127,55 @@
                 XtraMessageBox.Show(this, "Não foram localizados registros com os filtros informados.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 checkedComboBoxEditCategoriaItem.Focus();
             }
+        }
+
+        /// <summary>
+        /// Responsável por validar um período dos filtros e avisar o que está errado nele
+        /// </summary>
+        /// <param name="dataInicial">Campo da data inicial</param>
+        /// <param name="dataFinal">Campo da data final</param>
+        /// <param name="descricao">Nome do período usado na mensagem</param>
+        /// <returns>Verdadeiro quando a pesquisa pode seguir</returns>
+        private bool validaPeriodo(DateEdit dataInicial, DateEdit dataFinal, string descricao)
+        {
+            // Compares dates only, so the same day at different times passes. An empty date reads
+            // as DateTime.MinValue, so two empty fields or a final date alone pass as well.
+            if (dataInicial.DateTime.Date <= dataFinal.DateTime.Date)
+                return true;
+
+            // Only the initial date was filled in: the field to correct is the final one.
+            if (dataFinal.DateTime == DateTime.MinValue)
+            {
+                XtraMessageBox.Show(this, "Foi informada apenas a " + descricao + " Inicial (" + dataInicial.DateTime.ToShortDateString() + "). Informe também a " + descricao + " Final ou limpe a Inicial.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dataFinal.Focus();
+                return false;
+            }
+
+            XtraMessageBox.Show(this, "É necessário informar um período válido entre as " + descricao + " Inicial e Final. A data inicial (" + dataInicial.DateTime.ToShortDateString() + ") é posterior à data final (" + dataFinal.DateTime.ToShortDateString() + ").", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            dataInicial.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Responsável por verificar se a grade tem algum registro marcado e avisar quando não tiver
+        /// </summary>
+        /// <param name="gridView">View desejado</param>
+        /// <param name="acao">Ação solicitada, usada para completar a mensagem</param>
+        /// <returns>Verdadeiro quando existe registro marcado</returns>
+        private bool possuiMarcado(DevExpress.XtraGrid.Views.Grid.GridView gridView, string acao)
+        {
+            for (int rowHandle = 0; rowHandle < gridView.RowCount; rowHandle++)
+            {
+                if ((gridView.GetRow(rowHandle) as ItemEtiquetaPreco).Marcado)
+                    return true;
+            }
+
+            // An empty grid needs a different hint from a filled one without marks.
+            string texto = gridView.RowCount == 0
+                ? "Não há registros na grade para " + acao + "."
+                : "É necessário marcar pelo menos um registro para " + acao + ".";
+            XtraMessageBox.Show(this, texto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -432,6 +471,11 @@
                 return;
             }
 
+            // Returns before the copy spin is reset, so the typed count is kept while the user
+            // goes back to mark the rows.
+            if (!possuiMarcado(gridViewPesquisa, "adicionar à lista de impressão"))
+                return;
+
             // Gathers the names of marked results already in the print list, for the dialog text.
             StringBuilder itens = new StringBuilder();
             long itensImp = 0;
@@ -551,6 +595,9 @@
         /// </summary>
         private void smpSExcluir_Click(object sender, EventArgs e)
         {
+            if (!possuiMarcado(gridViewSelecao, "excluir da lista de impressão"))
+                return;
+
             // Marked rows are gathered first and removed afterwards, since removing from
             // itemSelecao while walking row handles would shift the rows still to be read.
             List<ItemEtiquetaPreco> itensMarcados = new List<ItemEtiquetaPreco>();
@@ -611,18 +658,14 @@
             // 2 copies and item 25 with 1 give "10|2;25|1".
             StringBuilder idsEtiquetaPreco = new StringBuilder();
             List<long> listaId = new List<long>();
+            // Names of the marked rows with zero or fewer copies, so one message lists them all.
+            StringBuilder semCopias = new StringBuilder();
             for (int rowHandle = 0; rowHandle < gridViewSelecao.RowCount; rowHandle++)
             {
                 if ((gridViewSelecao.GetRow(rowHandle) as ItemEtiquetaPreco).Marcado)
                 {
-                    // One marked row with zero or fewer copies aborts the whole print before
-                    // anything is sent.
                     if (Convert.ToInt64((gridViewSelecao.GetRow(rowHandle) as ItemEtiquetaPreco).NumeroCopias) <= 0)
-                    {
-                        XtraMessageBox.Show(this, "Não é possível efetuar a impressão de uma etiqueta com o Número de Cópias zerado, por favor ajuste ou remova o item da grade.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        gridViewSelecao.Focus();
-                        return;
-                    }
+                        semCopias.Append((gridViewSelecao.GetRow(rowHandle) as ItemEtiquetaPreco).Item + "\n");
 
                     listaId.Add((gridViewSelecao.GetRow(rowHandle) as ItemEtiquetaPreco).IdItem);
                     idsEtiquetaPreco.Append(idsEtiquetaPreco.Length > 0 ? ";" : "");
@@ -630,12 +673,18 @@
                 }
             }
 
+            // One marked row with zero or fewer copies aborts the whole print before anything is
+            // sent.
+            if (semCopias.Length > 0)
+            {
+                XtraMessageBox.Show(this, "Não é possível efetuar a impressão de etiquetas com o Número de Cópias menor que 1, por favor ajuste ou remova da grade os itens abaixo:\n" + semCopias.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gridViewSelecao.Focus();
+                return;
+            }
+
             // Nothing marked means nothing to print, and the report is never opened.
-            if (listaId.Count == 0)
-            {
-                XtraMessageBox.Show(this, "É necessário selecionar quais registros devem ser impressos..", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!possuiMarcado(gridViewSelecao, "imprimir"))
+                return;
 
             try
             {
@@ -691,10 +740,13 @@
             // A count of zero or less is replaced by the current Número de Cópias spin value,
             // whose designer range is 1 to 999; e.Valid is left as it is, so the row is kept with
             // the replaced count.
-            if (Convert.ToInt64((e.Row as ItemEtiquetaPreco).NumeroCopias) <= 0)
-            {
-                XtraMessageBox.Show(this, "Não é permitido um valor menor que 1 na coluna Cópias, por favor ajuste o valor informado ou remova o item da lista de seleção.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                (e.Row as ItemEtiquetaPreco).NumeroCopias = Convert.ToInt64(spinNumeroCopias.Value);
+            ItemEtiquetaPreco itemValidado = e.Row as ItemEtiquetaPreco;
+            if (Convert.ToInt64(itemValidado.NumeroCopias) <= 0)
+            {
+                // The message states the count the item ended up with, since the typed one is lost.
+                long copias = Convert.ToInt64(spinNumeroCopias.Value);
+                itemValidado.NumeroCopias = copias;
+                XtraMessageBox.Show(this, "Não é permitido um valor menor que 1 na coluna Cópias. O item abaixo ficou com " + copias.ToString() + " cópia(s), conforme o campo Número de Cópias; se necessário, ajuste o valor ou remova o item da lista de seleção.\n" + itemValidado.Item, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             doTotalSelecao();
         }
@@ -720,16 +772,11 @@
         }
 
         /// <summary>
-        /// Responsável por validar o valor que está no número de cópias da seleção para não permitir o envio de valor zerado para a impressão.
+        /// Responsável por atualizar os totais quando o número de cópias da seleção é alterado.
         /// </summary>
         private void gridViewSelecao_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // verifica se o valor de cópias informado está abaixo de 1
-            if (Convert.ToInt64(e.Value) <= 0)
-            {
-                XtraMessageBox.Show(this, "Não é permitido um valor menor que 1 na coluna Cópias, por favor ajuste o valor informado ou remova o item da lista de seleção.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // This handler only warns; the count itself is replaced in gridViewSelecao_ValidateRow
+            // A count below 1 is replaced and reported only once, in gridViewSelecao_ValidateRow,
             // when the row is validated.
             doTotalSelecao();
         }
